When one order in a batch is rejected or fails after everything has been sent, the caller hears nothing until the other orders answer too, or until the 30-second limit passes and the failure looks like a timeout. A rejection that arrives while orders are still going out is reported as a different error. In-flight markers are dropped before a rejection is noticed, and cleanup ignores a first-order fill that lands while it runs. A failed order should end the batch at once with its own error, keep markers for cleanup, and respect such late fills.

The method sends every order of a batch and then waits on Task.WhenAll over all the completion sources, bounded by WaitAsync with 30 seconds. Task.WhenAll completes only when every task in it has completed, even if one of them has already faulted. So once the send loop is over, one order's failure is invisible until its siblings have answered as well. That matters because everything that reacts to a failure sits in the catch block, and the catch block cannot start until that wait gives up.

Rejections have a second problem. A rejected event completes its source normally, and the code looks for ProtoOAExecutionType.OrderRejected only after the whole array of events has come back. If a sibling never answers, that check is never reached. The wait ends in a TimeoutException, which the comment beside it says counts as a transport failure further down. A definite answer about one order is then replaced by a statement that something took too long.

Take a batch with ids 101, 102 and 103, where 102 is rejected after 200 ms and 103 never answers. With the present lines, WhenAll still has 103 open, so the method sits there for 30 seconds and throws TimeoutException. With the new wait, the event for 102 is examined as soon as it completes, and the InvalidOperationException built from Resources.Messages.Qv() is thrown after roughly 200 ms. Cleanup then starts almost 30 seconds sooner, with the true cause in hand.

I want the wait to take the completed requests one at a time. Task.WhenAny over the open requests gives me the next one to finish, awaiting it rethrows a fault or cancellation, and a rejected event is turned into an exception on the spot. Only when nothing is open do I gather the array through Task.WhenAll, which keeps the events in the order of the requests. That order is important, because the result is documented right below as the first order's event, not the first event to arrive.

The outer WaitAsync stays as it is, with the same 30 seconds and the same token. I prefer that to a timer inside the new loop, because the limit must cover the batch as a whole; a fresh 30 seconds per completed order would let three slow orders stretch the wait to almost 90. Keeping WaitAsync also keeps the two exception types the existing comment relies on: TimeoutException for the limit and OperationCanceledException for the caller's token.

Stopping early has a side effect I want to cover. If a connection problem faults several sources together, only the first fault is awaited and the others have nobody looking at them. Their exceptions could later be raised through TaskScheduler.UnobservedTaskException. I attach a small continuation to every request that reads its exception if it faults. I do this per request rather than on a combined task, since a combined task would never finish while one sibling stays silent, and it would then observe nothing.

The same rejection is also reported inconsistently during sending. Before each send, the loop awaits the sources that have already completed, and then throws the QV error if any source is complete. A rejected event does not fault its source, so the await passes and the rejection ends up under the same error as any other early event. Running the rejection check on the awaited event gives the Qv error there too, while an early event that is not a rejection still ends the batch with QV.

There is a small gap in that part of the loop as well. The completed sources are enumerated first and Any is asked afterwards, so a source that faults between the two is reported as an early event and its real exception is lost. I replace the second query with a flag set inside the loop, so only events that were actually inspected count. A source that completes just after the enumeration is picked up before the next send, or by the final wait if this was the last order.

The in-flight markers need a different order of steps. At present they are removed for every order as soon as all events are in, and only then are the events checked for a rejection. When the check throws, the cleanup starts with the markers already gone, including those of orders that may still need attention. Because the new wait throws on a rejection itself, the removal after it is reached only when no order has failed. The cleanup then finds the markers in place and can decide for each order.

This does mean a marker can outlive a rejected batch whose events are all in, where today it never does, for instance if the cleanup cannot deal with an order. I think that is right, since a marker for an order whose fate is open is the more truthful record. Whatever reads those markers afterwards probably copes already, because a timeout or a fault leaves this removal unreached today as well. That is still worth checking against the order link store before relying on it.

The cleanup itself relies on a stale fact. It reads whether the first order has a fill once, on entering the catch block, and the per-order decision to keep orders with role CU or CV uses that stored answer. KO requests are awaited while the loop runs, so a fill can arrive between two orders. Such orders would then be treated as if the first order were still unfilled, although the comment there says that after a fill they are only unmarked and get no KO request.

Suppose the filled amount of 101 is 0 when the failure is caught and becomes 40 while its KO request is being sent, and 102 has role CU. Under the present lines the stored flag is false, so keep is false for 102 and it carries on towards a KO request. With the fill read afresh, keep starts as true, the role matches, and 102 is left alone. If 101 stays at 0 throughout, both versions decide the same. A fill that lands after the request for 102 has already gone out cannot be helped here.

I turn the stored flag into a local function instead of just moving the read into the loop, because the condition guarding the polling step uses it too. That condition is documented as requiring that the first order has no fill, and after a loop full of awaits the old answer may no longer hold. Asking the question the same way in both places keeps them from drifting apart, and the fill amount is already read through GetFilledAmount, so nothing new is consulted.

Tests should pin down the timing as well as the error. One should reject the second order of three while the third stays silent, and expect the rejection error well inside the 30 seconds. Others should cover a faulted source with a silent sibling, a rejection arriving before the last send, events completing in reverse order with the first order's event still returned, and markers still present when the cleanup begins. A last one should raise the first order's fill during its KO send and check that no KO request goes out for an order with role CU or CV.

@@ -1,9 +1,10 @@
 /*
  * Submits a batch of orders for one contract and waits for each to produce an execution event,
- * returning the first order's event. Each order id gets a completion source in the shared
- * pendingExecutions map, which the finally block clears. Orders are marked in flight in
- * orderLinkStore before sending and unmarked once settled. On failure, the catch path sends a KO
- * request for sent orders that still need one and briefly polls the first order's state. It then
+ * returning the first order's event. The first failed or rejected order ends the wait at once.
+ * Each order id gets a completion source in the shared pendingExecutions map, which the finally
+ * block clears. Orders are marked in flight in orderLinkStore before sending and unmarked once
+ * settled. On failure, the catch path sends a KO request for sent orders that still need one,
+ * checking the first order's fill anew for each, and briefly polls the first order's state. It then
  * saves state and rethrows, tagging the exception as not sent, rejected or indeterminate.
  */
 using System.Collections.Concurrent;
@@ -38,12 +39,18 @@
                 foreach (OrderRecord order in trades)
                 {
                     // Awaiting a completed source rethrows its fault or cancellation, so a failure
-                    // reported for an earlier order surfaces here before the next send.
+                    // reported for an earlier order surfaces here before the next send. A rejected
+                    // event counts as such a failure.
+                    bool hasEarlyEvent = false;
                     foreach (TaskCompletionSource<ProtoOAExecutionEvent> completed in pendingRequests.Values.Where(pending => pending.Task.IsCompleted))
-                        await completed.Task.ConfigureAwait(false);
-                    // A source that completed successfully before every order has been sent also
-                    // ends the batch.
-                    if (pendingRequests.Values.Any(pending => pending.Task.IsCompleted))
+                    {
+                        ThrowIfBatchOrderRejected(await completed.Task.ConfigureAwait(false));
+                        hasEarlyEvent = true;
+                    }
+
+                    // Any other event that arrives before every order has been sent also ends the
+                    // batch.
+                    if (hasEarlyEvent)
                         throw new InvalidOperationException(Resources.Messages.QV());
 
                     cancellationToken.ThrowIfCancellationRequested();
@@ -61,16 +68,16 @@
                     await SendWithoutReplyAsync(order.Id, Resources.Messages.Kn(), [order.Id, contract.Request, BuildOrderPayload(order, order.Type, order.ExpectedLimit, order.ExpectedStop, order.Role == Resources.Messages.Ib() ? Resources.Messages.da() : Resources.Messages.Oc())], cancellationToken, null).ConfigureAwait(false);
                 }
 
-                // Waits at most 30 seconds for every event. A timeout throws TimeoutException and
+                // Waits at most 30 seconds for every event. A single failed order or rejected event
+                // ends the wait at once and fails the whole batch, even if the other orders were
+                // accepted or have not answered yet. A timeout throws TimeoutException and
                 // cancellation throws OperationCanceledException; both count as transport failures
                 // below.
-                ProtoOAExecutionEvent[] events = await Task.WhenAll(pendingRequests.Values.Select(pending => pending.Task)).WaitAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+                ProtoOAExecutionEvent[] events = await CollectBatchEventsAsync([.. pendingRequests.Values.Select(pending => pending.Task)]).WaitAsync(TimeSpan.FromSeconds(30), cancellationToken).ConfigureAwait(false);
+                // Reached only when no order has failed. After a failure the markers are still in
+                // place, and the catch path decides about them per order.
                 foreach (OrderRecord order in trades)
                     orderLinkStore.RemoveInFlight(order.Reference);
-                // A single rejected event fails the whole batch, even if the other orders were
-                // accepted.
-                if (events.Any(executionEvent => executionEvent.ExecutionType == ProtoOAExecutionType.OrderRejected))
-                    throw new InvalidOperationException(Resources.Messages.Qv());
 
                 // The result is the first order's event, with its Order rebuilt from tracked
                 // broker state when that id is tracked.
@@ -81,8 +88,9 @@
             }
             catch (Exception failure)
             {
-                // True only when the first order already has a fill.
-                bool isCancelled = GetFilledAmount(trades[0].Id) > decimal.Zero;
+                // True once the first order has a fill. It is asked afresh each time, because a fill
+                // can arrive while the KO requests below are being awaited.
+                bool HasEntryFill() => GetFilledAmount(trades[0].Id) > decimal.Zero;
                 using CancellationTokenSource linkedCancellation = new(TimeSpan.FromSeconds(10));
                 HashSet<int> processedIds = [];
                 foreach (OrderRecord order in trades)
@@ -96,9 +104,9 @@
                         continue;
                     }
 
-                    // Once the first order has filled, orders with role CU or CV are only
-                    // unmarked, without a KO request.
-                    bool keep = isCancelled;
+                    // Once the first order has filled, even if only since this loop began, orders
+                    // with role CU or CV are only unmarked, without a KO request.
+                    bool keep = HasEntryFill();
                     if (keep)
                     {
                         string role = order.Role;
@@ -142,7 +150,7 @@
                 bool hasUnresolved = false;
                 // Polls only when the first order's KO request went out, that order has no fill,
                 // and the connection and budget still hold.
-                if (processedIds.Contains(processedCount) && !isCancelled && session.IsConnected && !linkedCancellation.IsCancellationRequested)
+                if (processedIds.Contains(processedCount) && !HasEntryFill() && session.IsConnected && !linkedCancellation.IsCancellationRequested)
                 {
                     // startedAt is the deadline, two seconds ahead. The refresh below becomes
                     // eligible once 1500 ms or less remain, about 500 ms into the loop.
@@ -249,4 +257,33 @@
                 pendingExecutions.TryRemove(id, out _);
         }
     }
+
+    // Returns the events in the order of the given requests once all have succeeded. The first
+    // fault, cancellation or rejected event is thrown as soon as it is there, without waiting for
+    // the requests that are still open.
+    private static async Task<ProtoOAExecutionEvent[]> CollectBatchEventsAsync(IReadOnlyList<Task<ProtoOAExecutionEvent>> requests)
+    {
+        // After an early stop nobody awaits the other requests. Reading the exception keeps a
+        // fault among them from being raised as an unobserved task exception.
+        foreach (Task<ProtoOAExecutionEvent> request in requests)
+            _ = request.ContinueWith(static finished => finished.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        List<Task<ProtoOAExecutionEvent>> remaining = [.. requests];
+        while (remaining.Count > 0)
+        {
+            Task<ProtoOAExecutionEvent> completed = await Task.WhenAny(remaining).ConfigureAwait(false);
+            ThrowIfBatchOrderRejected(await completed.ConfigureAwait(false));
+            remaining.Remove(completed);
+        }
+
+        // Every request has succeeded by now, so this only gathers the events in request order.
+        return await Task.WhenAll(requests).ConfigureAwait(false);
+    }
+
+    // A rejected event completes its source normally, so it is turned into a failure here.
+    private static void ThrowIfBatchOrderRejected(ProtoOAExecutionEvent executionEvent)
+    {
+        if (executionEvent.ExecutionType == ProtoOAExecutionType.OrderRejected)
+            throw new InvalidOperationException(Resources.Messages.Qv());
+    }
 }
